The payroll base class is harder to maintain than it should be. The list status check sits in nested else branches, so its order of precedence is hard to see, and the date that decides whether a list is closed is a bare literal inside a condition. The document definition lookup spells out nearly the same query twice, so a change to the class, series or active condition has to be made in both. State each shared rule once and make the status check read top to bottom. Statuses, ids, exceptions and connection use must stay as they are.

Two members carry most of the awkwardness. CheckListaPlac decides a status by precedence, but expresses it as an else holding a block, which holds an if, an else if and another else. DefinicjaDokumentuId asks the database for a definition id, and asks again with a looser query when the first answer is 0. Both work today. The trouble is how much text has to be compared by eye before anyone can safely alter a rule.

In the status check every branch already ends in a return, so the else after the posted case adds depth and nothing else. Once statusZaksiegowana has been returned, the remaining code only runs for lists that are not posted. The same holds after the exported case and after the closed case. A flat run of guards expresses that precedence directly, with statusBrak as the last line reached when nothing else applies.

One detail deserves care here. The present code reads the logged-in operator's OperatorParam as soon as the list is known not to be posted, before it looks at Wyeksportowana. It would be tempting to fold that read into the exported condition, but then a list that is not exported would no longer touch Login at all, and any failure from that access would disappear for such lists. I keep the local variable where it falls in the sequence, so posted lists still skip the read and all others still perform it.

The closing test compares Zamknieta with 1 January 1900 at midnight, built inline. A reader has to work out that this is a threshold and not an ordinary business date. I give it a name, GranicaZamkniecia, as a static readonly field, since a DateTime cannot be a C# const. The value and its DateTimeKind.Utc stay identical, and the comparison remains strictly greater than.

Take a list with Zaksiegowana 0, Wyeksportowana 1 and Zamknieta on 31 March 2024, for an operator whose ZmianyOffLine is 0. Under the nested code the exported condition fails on its second half, the else if succeeds, and the answer is statusZamknieta. Under the flat code the exported guard is passed over, the closing guard fires, and the answer is again statusZamknieta. If ZmianyOffLine is 1 instead, both forms return statusWyeksportowana. If Wyeksportowana is 0 and Zamknieta is exactly the threshold, both fall through to statusBrak.

The definition lookup has a different problem, which is real duplication. Both queries select DDF_DdfId from cdn.DokDefinicje with class 600, operator series 8 and DDF_Nieaktywna = 0. The only difference in meaning is that the first also demands DDF_Symbol = 'W'. Someone who changes the series in one string and misses the other gets a fallback that searches a different set from the primary lookup, and nothing would flag it.

I therefore hold the shared conditions in one constant, SqlAktywneDefinicje, and derive the narrower query, SqlDefinicjaW, by appending the symbol condition. Concatenating constants is itself a constant expression, so no string is assembled at run time. The symbol condition moves from the front of the where clause to the end, which does not matter for a list of plain and conditions. The relationship between the queries also becomes explicit: the fallback is the primary lookup without its symbol restriction.

A single query that sorts the 'W' definition first would be shorter still, but it would alter behaviour. QuerySingleOrDefault throws when several active definitions match symbol 'W', while ExecuteScalar in the fallback simply takes the first value that comes back. Merging the two would lose either that exception or that tolerance. I keep two calls, each with its present Dapper method, and only share the text they send.

For example, with one active 'W' definition whose id is 12, the first call gives 12 before and after, and the fallback is not used. With no 'W' row and a single other active definition with id 30 in that class and series, the first call gives 0 and the second gives 30, again in both forms. With no matching row at all, the result stays 0. With two active 'W' rows, the exception still comes from the first call, before the fallback can be considered.

I also considered a small helper that opens a connection and runs a scalar query, to be used by both id lookups. It would hide the using line, but the definition lookup runs both of its queries on one connection, and pushing the fallback through such a helper would open a second one. The saving is too small to justify that. The one thing worth tidying in these scalar calls is the cast to int in front of ExecuteScalar<int>, which already returns an int. It goes from the fallback and from the payroll list lookup alike, with the query and its parameters untouched.

No member that a subclass uses changes its signature. WyplataWlasciciela derives from this class, calls ListaPlacId with a definition id and _YM, and switches on what CheckListaPlac returns, so both must keep their names, parameter types and results. The new constants and the threshold are private, because they are details of these lookups and this check and should not become something that derived calculators start to lean on.

A test of the status check should pin the precedence: posted wins even when the list is also exported and closed, exported counts only with a positive ZmianyOffLine, and a Zamknieta equal to the threshold is not closed. For the definition lookup, the cases worth holding are a single 'W' row, none with a fallback row available, none at all, and two 'W' rows raising an exception. Those need a database or a substitute connection behind the factory, so they probably belong with integration tests. The status cases need only stand-in list and operator objects.

@@ -25,6 +25,11 @@
 
     protected YearMonth _YM;
 
+    /// <summary>
+    /// A payroll list counts as closed only when its Zamknieta value is later than this date.
+    /// </summary>
+    private static readonly DateTime GranicaZamkniecia = new DateTime(1900, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+
     protected WyplataBase(IPritenoDbConnectionFactory pritenoDbConnectionFactory,
         IPritenoApplication pritenoApplication, IPritenoConfiguration pritenoConfiguration)
     {
@@ -45,27 +50,20 @@
 		{
 			return StatusListyPlac.statusZaksiegowana;
 		}
-		else
+
+		IParametryOperatora operatorParam = _pritenoApplication.Login.OperatorParam;
+
+		if (listaPlac.Wyeksportowana > 0 && operatorParam.ZmianyOffLine > 0)
 		{
-			IParametryOperatora operatorParam = _pritenoApplication.Login.OperatorParam;
-
-			if (
-				(listaPlac.Wyeksportowana > 0)
-				&& (operatorParam.ZmianyOffLine > 0)
-				)
-			{
-				return StatusListyPlac.statusWyeksportowana;
-			}
-			else if (listaPlac.Zamknieta > new DateTime(1900, 01, 01, 0, 0, 0, DateTimeKind.Utc))
-			{
-				return StatusListyPlac.statusZamknieta;
-			}
-			else
-			{
-				return StatusListyPlac.statusBrak;
-			}
+			return StatusListyPlac.statusWyeksportowana;
 		}
 
+		if (listaPlac.Zamknieta > GranicaZamkniecia)
+		{
+			return StatusListyPlac.statusZamknieta;
+		}
+
+		return StatusListyPlac.statusBrak;
 	}
 
 	/// <summary>
@@ -90,6 +88,22 @@
 	}
 
 	/// <summary>
+	/// Active document definitions in class 600 and operator series 8. Both lookups in
+	/// DefinicjaDokumentuId build on this query, so the shared conditions are stated once.
+	/// </summary>
+	private const string SqlAktywneDefinicje = @"select DDF_DdfId 
+									from cdn.DokDefinicje 
+									where DDF_Klasa = 600 
+										and DDF_SeriaOperatora = 8 
+										and DDF_Nieaktywna = 0";
+
+	/// <summary>
+	/// The same definitions narrowed to symbol 'W'.
+	/// </summary>
+	private const string SqlDefinicjaW = SqlAktywneDefinicje + @" 
+										and DDF_Symbol = 'W'";
+
+	/// <summary>
 	/// The first lookup wants the active definition with symbol 'W' in class 600 and operator
 	/// series 8. QuerySingleOrDefault gives 0 when no row matches and throws when several match.
 	/// </summary>
@@ -99,23 +113,12 @@
         {
             using var connection = _pritenoDbConnectionFactory.CreateCompanyConnection();
 
-            var sqlDDF_DdfId = @"select DDF_DdfId 
-										from cdn.DokDefinicje 
-										where DDF_Symbol= 'W' 
-											and DDF_Klasa=600 
-											and DDF_SeriaOperatora = 8 
-											and DDF_Nieaktywna = 0";
-            var DdfId = connection.QuerySingleOrDefault<int>(sqlDDF_DdfId);
+            var DdfId = connection.QuerySingleOrDefault<int>(SqlDefinicjaW);
             // When that lookup gives 0, it falls back to any active definition in the same class
             // and series, without the symbol condition.
             if (DdfId == 0)
             {
-                sqlDDF_DdfId = @"select DDF_DdfId 
-									from cdn.DokDefinicje 
-									where DDF_Klasa = 600 
-										and DDF_SeriaOperatora = 8 
-										and DDF_Nieaktywna = 0";
-                DdfId = (int)connection.ExecuteScalar<int>(sqlDDF_DdfId);
+                DdfId = connection.ExecuteScalar<int>(SqlAktywneDefinicje);
             }
             return DdfId;
         }
@@ -136,6 +139,6 @@
 										and LPL_Rok = @YearStr";
         var pm = new { DdfId = ddfId.ToString(), MonthStr = YM.Month.ToString(), YearStr = YM.Year.ToString() };
 
-        return (int)connection.ExecuteScalar<int>(sqlSelect, pm);
+        return connection.ExecuteScalar<int>(sqlSelect, pm);
     }
 }
